GetTargetTypes gives callers every permitted type for a base type, with no way to leave out the ones that are switched off. A screen offering target types for new documents has to filter them itself. Let callers ask for active types only by putting "OnlyActiveTypes" set to true in the filter parameters they already pass. Calls without that entry must behave as they do today.

GetTargetTypes is a single line today: it picks the strategy for the base type and returns whatever GetTypes collects for it, passing serverFilterParams straight through. Nothing in that line looks at Active, so a type that has been switched off comes back next to the live ones. GetAllAllowedTypes accepts only a base type, so a caller who needs the filter parameters as well cannot simply move over to it. The only remedy left is to filter the result at each call site.

The application layer holds this repository as IDocumentTypeRepository, for instance in SaleDocumentDataOperationsResolver. An additional argument on the method would therefore mean changing the interface, and an extra public method on the class alone would be out of reach for those holders. The dictionary is already part of the signature and already carries options, so a reserved entry in it reaches every caller with no contract change. Filtering unconditionally would be shorter, but it would silently take inactive types away from callers who may rely on them, perhaps to show older documents. The choice has to be opt-in.

The reserved entry is meant for this class, not for the templates query. GetTypes probably hands the dictionary on to the templates repository, which may turn its entries into query parameters, so an unknown name there could do harm. I take it out before calling GetTypes, and I do so on a copy, because a caller may reuse its dictionary for a second call and would otherwise lose the option. The copy keeps the comparer of the source, so key matching does not shift. If the reserved entry was the only one, GetTypes receives an empty dictionary and not null; that the templates repository treats the two alike still has to be checked.

Suppose GetTypes yields A1 (active), A2 (inactive) and B1 (active). With "OnlyActiveTypes" set to true, the present line forwards the entry and applies no Active condition of its own, so all three come back if the entry is ignored further down. The new code returns A1 and B1, in the same order, since Where preserves order. With the entry set to false, the new code drops it from the forwarded parameters and returns all three. With a null dictionary, or one lacking the entry, the same GetTypes call is made with the same argument as now. Only a boolean true switches the filter on; a string "true" does not, though it is still removed from what is forwarded.

Tests should pin down those cases: null parameters, entry absent, true, false, and a value that is not a boolean. One more should assert that the caller's dictionary still contains the entry after the call, and that the templates repository receives the other parameters without it. The name lives in a public constant, so code that references this class need not repeat the literal, while code that knows only the interface can use the string.

@@ -27,6 +27,16 @@
 {
     public class DocumentTypeRepository : IDocumentTypeRepository
     {
+        #region Constants
+
+        /// <summary>
+        /// Name of the optional filter parameter of GetTargetTypes. When its value is true, only
+        /// active types are returned.
+        /// </summary>
+        public const string OnlyActiveTypesParam = "OnlyActiveTypes";
+
+        #endregion
+
         #region Private fields
 
         /// <summary>
@@ -163,9 +173,29 @@
             return cachedAllDocumentTypeCodes.Values.FirstOrDefault(dt => dt.Id == id).Code;
         }
 
+        /// <summary>
+        /// Returns inactive types too, unless serverFilterParams holds OnlyActiveTypesParam set to
+        /// true.
+        /// </summary>
         public IEnumerable<DocumentType> GetTargetTypes(DocumentBaseTypeEnum baseType, Dictionary<string, object> serverFilterParams)
         {
-           return  GetTypes(GetStrategy(baseType), serverFilterParams);
+            object onlyActive;
+            if (serverFilterParams == null || !serverFilterParams.TryGetValue(OnlyActiveTypesParam, out onlyActive))
+            {
+                return GetTypes(GetStrategy(baseType), serverFilterParams);
+            }
+
+            // The parameter is meant for this method only, so it is not passed on. Working on a
+            // copy leaves the caller's dictionary unchanged.
+            var remainingParams = new Dictionary<string, object>(serverFilterParams, serverFilterParams.Comparer);
+            remainingParams.Remove(OnlyActiveTypesParam);
+
+            var types = GetTypes(GetStrategy(baseType), remainingParams);
+            if (onlyActive is bool && (bool)onlyActive)
+            {
+                return types.Where(dt => dt.Active);
+            }
+            return types;
         }
 
         public IEnumerable<DocumentType> GetAllAllowedTypes(DocumentBaseTypeEnum baseType)
